Every run appends to the same log file in the current directory, and nothing ever trims it. Opening starts a new session at the end of whatever is already there, so on a machine where the tool runs often the log grows without bound and gets slow to open and search. I'd like an optional size limit. When the existing log has reached it at the start of a session, it is moved aside into a small set of numbered backups, and the new session begins in an empty file. The default must keep today's behaviour: no limit and nothing moved.

Today Open works out the log name from the application name plus ".log" and opens it with File.AppendText. It then writes the separator line and the Session start event. AppendText never truncates, so every session lands after every earlier one. Nothing else in the class ever shortens, replaces or renames the file. The size of the log is simply the sum of every session ever written from that directory.

That is the gap. The class's whole job is to own this file, so deciding when the file is too big belongs here too. The program opens the log once at startup and closes it at exit. That makes the start of a session the natural moment to check. The old session is complete, the stream is not held, and the new session has written nothing yet.

I want the check to be opt-in. The class already exposes user settings as public lower-case fields under the "User data." comment, where logdisplay sits. I will put two more there. One is a size in bytes, maxFileSize. Zero or less means no limit, and zero is the default. The other is backupCount, the number of numbered backups to keep, with a default of 1. With maxFileSize at zero the new code returns before touching the file system. The existing tests that construct a LogFile, call Open and Close, and read the file named by FileName therefore see exactly what they see now.

For naming the backups I considered appending a number after ".log". That would leave files that double-clicking no longer opens as text. Instead I will use Path.ChangeExtension on fileName with the index followed by ".log", so "App.log" becomes "App.1.log". ChangeExtension only replaces the last extension, so a dotted application name still works. Any directory part in fileName is kept. I will expose this as a small public method that takes the index. Callers and tests can then find a backup without rebuilding the name rule. It returns null when fileName is still null, which is the state before the first Open.

The rotation itself is the usual shift scheme. Number 1 is always the newest. First I delete the backup at backupCount if it exists. Then I walk from backupCount - 1 down to 1, moving each existing backup up by one. Finally I move the live log to number 1. Going downward matters because File.Move throws when the target exists. Freeing the top slot first and moving high to low means every target is empty when it is used. If backupCount is zero or less there is nowhere to keep the old log, so the oversized file is simply deleted.

Rotation has to happen between Close and File.AppendText in Open. Open already calls Close first to end any current session. Our own stream is therefore released before the file is renamed, even when Open is called twice on the same instance. Rotating after AppendText would try to move a file we hold open. Rotating before Close would do the same and would also cut the previous session off from its end line.

Failure handling needs care. Open wraps its body in a catch that closes the log and returns false. If rotation threw inside that body, one locked backup file or a permissions problem would stop logging for the whole run. That is worse than a big file. So the rotation helper has its own try/catch and returns null on any failure. Open then goes on to append to the file wherever it still is. The comment at the end of Open says that point is reached only when opening the file or writing the header throws. It stays true, because rotation errors never reach that catch.

A failure partway through can leave backups shifted up by one while the live log has not moved yet. For example, moving 1 to 2 succeeds and then moving the live file to 1 fails. Nothing is lost in that case: the old number 1 now sits at number 2, and the live file still holds the rest. The next Open retries the whole sequence. If backupCount is later lowered, backups above the new count are no longer touched and stay on disk. That seems acceptable and safer than guessing which stray files to delete.

Someone opening the fresh log should be able to tell that earlier entries exist elsewhere. The helper returns the backup name it moved to, an empty string when it deleted the file, and null when nothing happened. After CreateSession, Open writes one AppendEvent line saying either "Previous log moved to " plus the backup name, or "Previous log discarded". It is written after the Session start line so it sits inside the session. When there is no limit or the file was under the limit, nothing extra is written, and the session header is unchanged.

Take an example with maxFileSize at 1048576 and backupCount at 2. The existing App.log is 1,200,000 bytes, and App.1.log and App.2.log already exist. Under the present lines, Open appends the separator and "yyyy-MM-dd HH:mm:ss UTC - StartSession" to the end of the 1,200,000-byte file, and it keeps growing. Under the new lines, App.2.log is deleted and App.1.log becomes App.2.log. App.log becomes App.1.log. A new App.log is created holding the separator line, the StartSession event, and an event reading "Previous log moved to App.1.log". Had App.log been 900,000 bytes, the comparison Length < maxFileSize would hold. Nothing would move, and the output would be identical to today.

Here is a second case. With backupCount at 0 and the same oversized file, App.log is deleted. The new file gets the separator, StartSession and "Previous log discarded". No numbered files are created or touched.

I am deliberately not rotating in the middle of a session. Append and AppendLine run under accessLock and flush after every call. Closing and reopening the stream there would split partial lines written with Append. It would also strand the section stack's Start lines in one file and their End lines in another. Since the program probably opens the log once per run, checking at Open covers the growth across runs, which is where the unbounded size comes from. The header comment at the top of the class, the fields, and the fileName field's documentation all need a sentence so the limit and the backup naming are described where a reader first looks.

A test should write a file larger than a small maxFileSize under the log name, call Open, and then check several things. GetBackupFileName(1) should exist and hold the old bytes. The live file should start with the separator and contain "Previous log moved to". With maxFileSize left at zero, the same setup should leave no backup and keep the old content at the top of the file. Another case should set backupCount to 0 and assert that no numbered file appears.

@@ -4,6 +4,10 @@
  * Close writes the matching end line before closing the stream. Writes take one lock and flush
  * each time. They are dropped while no file is open, and write errors are swallowed. StartSection
  * and EndSection keep a stack of names, so each End line repeats the name its Start line used.
+ * When maxFileSize is set, Open first checks the existing log; once it has reached that size it
+ * is renamed to a numbered backup (name.1.log is the newest, up to backupCount, the oldest is
+ * dropped) and the new session starts in an empty file. A rotation that fails leaves the log
+ * where it is and logging carries on appending to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,16 @@
     {
         // User data.
         public bool logdisplay = false;
+        /// <summary>
+        /// Size in bytes at which Open moves the existing log aside before starting a session.
+        /// Zero or less means no limit, and the log keeps growing from session to session.
+        /// </summary>
+        public long maxFileSize = 0;
+        /// <summary>
+        /// Number of numbered backups kept when the log is rotated. The newest backup is number 1;
+        /// zero or less means an oversized log is deleted rather than kept.
+        /// </summary>
+        public int backupCount = 1;
 
         // Private data.
         private object accessLock = new object();
@@ -27,6 +41,9 @@
         /// empty stack throws InvalidOperationException.
         /// </summary>
         private Stack<string> sectionStack = new Stack<string>();
+        /// <summary>
+        /// Set by Open; the names of rotated backups are derived from it.
+        /// </summary>
         private string fileName;
 
         /// <summary>
@@ -49,10 +66,17 @@
                 // Start a new, unique session.
                 fileName = Globals.GetAppName() + ".log";
                 
+                // Move an oversized log aside first, while no stream holds it, so the session can
+                // start in an empty file. Failures are swallowed and the old file is reused.
+                string rotatedTo = RotateIfNeeded();
+
                 // Re-open for additional logging session.
                 fileStream = File.AppendText(fileName);
                 // Writes the separator and pushes the Session section that EndSession later pops.
                 CreateSession();
+                // Note where the earlier entries went, so they can be found from the new file.
+                if (rotatedTo != null)
+                    AppendEvent(rotatedTo.Length > 0 ? "Previous log moved to " + rotatedTo : "Previous log discarded");
 
                 return true;
             }
@@ -89,6 +113,17 @@
         public string FileName
         {
             get { return fileName; }
+        }
+
+        /// <summary>
+        /// Name of a numbered backup written by rotation; index 1 is the most recent. Returns null
+        /// before the first Open, while no log name is known.
+        /// </summary>
+        public string GetBackupFileName(int index)
+        {
+            if (fileName == null)
+                return null;
+            return Path.ChangeExtension(fileName, index + ".log");
         }
 
         public void Append(string logData)
@@ -184,6 +219,45 @@
             AppendLine("");                     // Add extra line after session to make log more readable.
         }
 
+        // Moves the current log aside when it has reached maxFileSize. Returns the backup name it
+        // was moved to, an empty string if it was deleted because no backups are kept, or null if
+        // nothing was rotated. Any failure leaves the log where it is and returns null.
+        private string RotateIfNeeded()
+        {
+            try
+            {
+                if (maxFileSize <= 0 || !File.Exists(fileName))
+                    return null;
+                if (new FileInfo(fileName).Length < maxFileSize)
+                    return null;
+
+                if (backupCount <= 0)
+                {
+                    File.Delete(fileName);
+                    return "";
+                }
+
+                // Drop the oldest backup, then shift the rest up by one so number 1 is free.
+                string oldest = GetBackupFileName(backupCount);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int index = backupCount - 1; index >= 1; index--)
+                {
+                    string source = GetBackupFileName(index);
+                    if (File.Exists(source))
+                        File.Move(source, GetBackupFileName(index + 1));
+                }
+
+                string newest = GetBackupFileName(1);
+                File.Move(fileName, newest);
+                return newest;
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
 
     }
 }
